In the light theme, log rows that are not error, event or print lines are painted white, while the list itself uses the scheme's secondary color. Those plain rows can stand out as white strips against the empty area. They should match the list's own background; all other row colors stay unchanged.

ColoringExtendedListBox gives the list the scheme's SecondaryColor, but DrawItem starts every row with Brushes.White and changes that only when a pattern matches or the row is selected. A row matching nothing is therefore filled white over its whole bounds, covering what DrawBackground has just painted. Unless SecondaryColor happens to be white, the row differs from the empty space below it. The comment beside the BackColor assignment already admits this.

I want the fallback to come from the control being drawn, so I start from lb.BackColor. Reading _colorScheme.SecondaryColor again inside DrawItem would also work for a themed list, but it would drift if the list were given another background. Skipping the fill for unmatched rows and relying on DrawBackground is possible too, yet it would add a special case to a path that otherwise always fills. The fallback is now an arbitrary color rather than a stock brush, so it makes sense to carry a Color through the branches and build one SolidBrush just before the fill. Wrapping it in a using block also releases it at once, whereas the brushes created in the branches today are never disposed.

Take a list whose BackColor is (240, 240, 240) and an unselected row reading "Connected". Today it is filled with (255, 255, 255); afterwards it is filled with (240, 240, 240). An unselected row "2024-01-05 10:00:00.123 [4] Error line 12: failed" gets (243, 184, 182) both before and after. If that row is selected, it ends up (195, 243, 250) either way, but today two SolidBrush objects are built for it and afterwards only one.

The selection check has to stay last so that light blue still wins over any row color. Text remains black, which is probably readable on a light scheme's secondary color. A test should draw an unmatched row on a list with a non-white background and compare a pixel away from the text with lb.BackColor, then check the three pattern colors and the selection color.

@@ -24,8 +24,8 @@
 
         public void ColoringExtendedListBox(ExtendedListBox extendedListBox)
         {
-            // DrawItem fills unmatched rows with white, not with this color, so they may stand out
-            // from the list's empty area.
+            // DrawItem fills unmatched rows with this same color, so they blend into the list's
+            // empty area.
             extendedListBox.BackColor = this._colorScheme.SecondaryColor;
             extendedListBox.BorderStyle = BorderStyle.FixedSingle;
         }
@@ -41,10 +41,10 @@
             try
             {
                 e.DrawBackground();
-                // Unmatched entries keep a white fill with black text.
                 Brush bgBrush = Brushes.Black;
-                Brush shadow = Brushes.White;
                 ListBox lb = (ListBox)sender;
+                // Unmatched entries keep the list's own background with black text.
+                Color rowColor = lb.BackColor;
                 // These are the same patterns as the dark theme: a timestamp, an optional
                 // bracketed number and space, then Error line, Event or Print line.
                 string regexError = @"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}.\d{3} (\[\d*\] |)Error line \d*:.*";
@@ -53,28 +53,31 @@
                 if (Regex.IsMatch(lb.Items[e.Index].ToString(), regexError))
                 {
                     bgBrush = Brushes.Black;
-                    shadow = new SolidBrush(Color.FromArgb(243, 184, 182));
+                    rowColor = Color.FromArgb(243, 184, 182);
                 }
                 else if (Regex.IsMatch(lb.Items[e.Index].ToString(), regexEvent))
                 {
                     bgBrush = Brushes.Black;
-                    shadow = new SolidBrush(Color.FromArgb(255, 255, 237));
+                    rowColor = Color.FromArgb(255, 255, 237);
                 }
                 else if (Regex.IsMatch(lb.Items[e.Index].ToString(), regexPrint))
                 {
                     bgBrush = Brushes.Black;
-                    shadow = new SolidBrush(Color.FromArgb(199, 255, 199));
+                    rowColor = Color.FromArgb(199, 255, 199);
                 }
                 // This is checked last, so the light blue selection fill replaces any pattern
                 // color.
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
                     bgBrush = Brushes.Black;
-                    shadow = new SolidBrush(Color.FromArgb(195, 243, 250));
+                    rowColor = Color.FromArgb(195, 243, 250);
                 }
                 // The fill covers the whole item bounds and paints over the DrawBackground result
                 // before the black text is drawn on top.
-                e.Graphics.FillRectangle(shadow, e.Bounds);
+                using (SolidBrush shadow = new SolidBrush(rowColor))
+                {
+                    e.Graphics.FillRectangle(shadow, e.Bounds);
+                }
                 e.Graphics.DrawString(lb.Items[e.Index].ToString(), e.Font, bgBrush, e.Bounds, StringFormat.GenericDefault);
                 e.DrawFocusRectangle();
             }
